A passive parameter can only ask whether the player owns a perk. A skill that should open once a perk has been trained to a certain level cannot say so, because owning the perk at any level is enough. Let a passive optionally demand a minimum perk level, with the skill staying locked below it. While an owned perk falls short, its tooltip should tell the player which level is needed, and the parameter's debug string should show the demand. Passives that state no minimum, or a negative one, must keep checking ownership only, with unchanged texts.

A passive exists to gate a skill on a perk, yet the gate in `VerifyPerk` is a bare `ContainsKey(perk)`. The constructor takes only `_perk`, so an author has nowhere to state how far the perk must be trained. The class already reads the perk's level: `Level` returns it floored at zero, or zero when the perk is missing. The information needed for a finer gate is therefore at hand, and only the demand itself is missing.

I want the demand to belong to the parameter, set once at construction and readable like `perk`. An optional second constructor argument with a default of zero does this. The game mode builds its shared passives with a single argument, for instance from `(int)PerkID.Strength`, and those calls keep compiling and keep meaning ownership only. The alternative of letting each skill definition compare levels itself would spread the rule over many places and leave the parameter's own check giving a misleading yes. A separate subclass would also work, but it seems heavy for one integer, and code that handles passives by type would gain another case to think about. A negative demand has no sensible meaning, so I clamp it to zero in the constructor, which matches how `Level` treats negative levels.

In `VerifyPerk` the order of the checks matters. Ownership comes first, so a null dictionary or a missing perk still fails instead of throwing. After that, a demand of zero returns true at once without consulting the level. I could rely on the comparison alone, since a floored level is never below zero, but the early answer keeps the default path exactly the ownership test it is today and does not touch the stored `PerkState` at all. Only a positive demand reaches `Level(_perksDict) >= requiredLevel`, and the comparison is inclusive, so reaching the stated level is enough.

Take perk 5 owned at level 1, with a skill meant to open at level 3. Under the present lines the best one can write is a passive on perk 5, and `VerifyPerk` returns true because the key exists. With a required level of 3 the same dictionary gives 1 >= 3, which is false, and the skill stays locked; at level 3 it gives true. A passive on perk 5 with no demand returns true at level 1, and also at level 0, as it does now.

A stricter gate without an explanation would confuse players: they own the perk, they see its tooltip, and the skill is still refused. So `GenerateTooltipText` adds a line after the perk's own text when the perk is owned but the check fails. In the example that line reads "Requires level 3". Once the level is reached the line goes away, and with no demand it can never appear, because an owned perk then always verifies. For a perk the player does not own the method returns an empty string today, and I keep that. I ask `VerifyPerk` rather than repeat the comparison, so the text and the gate cannot disagree.

`ToString` gives "[passive] @ 5" for perk 5. Two passives on the same perk with different demands would be indistinguishable there, so a positive demand is appended, giving "[passive] @ 5 (level 3+)". Without one the string stays character for character the same, which is the safe choice should anything compare or search for it.

A test should pin the boundary: with a demand of 3, level 2 fails and level 3 passes. It should also cover a null dictionary and an unowned perk both failing, and a demand of -1 behaving like none, including for a perk owned at level 0. For the tooltip, I would check that the extra line is present at level 2, absent at level 3, and that the result is empty when the perk is not owned. How the tooltip panel lays out the additional line probably needs a quick look in the running game, since the text now may contain one more line break.

@@ -14,9 +14,17 @@
         /// </summary>
         public int perk { get; private set; }
 
-        public SkillParameterPassive(int _perk) : base(SkillParameterType.Passive, 0, 0, SlotRenderer.Level)
+        /// <summary>
+        /// The lowest perk level that satisfies this passive. Zero asks for ownership only.
+        /// </summary>
+        public int requiredLevel { get; private set; }
+
+        /// <param name="_perk">The perk the skill depends on.</param>
+        /// <param name="_requiredLevel">The perk level to reach; zero or less asks for ownership only.</param>
+        public SkillParameterPassive(int _perk, int _requiredLevel = 0) : base(SkillParameterType.Passive, 0, 0, SlotRenderer.Level)
         {
             perk = _perk;
+            requiredLevel = Mathf.Max(0, _requiredLevel);
         }
 
         /// <summary>The perk's current level, zero when the player does not own it.</summary>
@@ -26,10 +34,17 @@
             return _perksDict != null && _perksDict.TryGetValue(perk, out PerkState state) ? Mathf.Max(0, state.level) : 0;
         }
 
+        /// <summary>True when the player owns the perk and it has reached the required level.</summary>
         public override bool VerifyPerk(Dictionary<int, PerkState> _perksDict)
         {
             // Unlike the slot types, a null dictionary fails instead of throwing.
-            return _perksDict != null && _perksDict.ContainsKey(perk);
+            if (_perksDict == null || !_perksDict.ContainsKey(perk))
+            {
+                return false;
+            }
+
+            // Without a required level, owning the perk is enough.
+            return requiredLevel == 0 || Level(_perksDict) >= requiredLevel;
         }
 
         public override string GetParameterName(Dictionary<int, PerkState> _perksDict)
@@ -45,7 +60,14 @@
 
         public override string GenerateTooltipText(Dictionary<int, PerkState> _perksDict)
         {
-            return _perksDict != null && _perksDict.TryGetValue(perk, out PerkState state) ? state.GenerateTooltipText() : "";
+            if (_perksDict == null || !_perksDict.TryGetValue(perk, out PerkState state))
+            {
+                return "";
+            }
+
+            string text = state.GenerateTooltipText();
+            // An owned perk only fails the check when its level is too low, so say which level is needed.
+            return VerifyPerk(_perksDict) ? text : $"{text}\nRequires level {requiredLevel}";
         }
 
         public override void GetLevelBounds(Dictionary<int, PerkState> _perksDict, out int _min, out int _max)
@@ -57,7 +79,7 @@
 
         public override string ToString()
         {
-            return $"[passive] @ {this.perk}";
+            return requiredLevel > 0 ? $"[passive] @ {this.perk} (level {requiredLevel}+)" : $"[passive] @ {this.perk}";
         }
     }
 }
